The arsenal parameter stripe sets its look through copied lines. The selected colour pair and the unselected colour pair are each written out twice, and the swap between fire rate and zoom repeats the same four assignments with different values. Anyone who changes a colour or adds a widget to that swap has to find every copy, and missing one leaves the stripe looking different depending on how it was reached. Each of these looks should be defined once, with colours, icons, localization keys and the moments they are applied staying exactly as they are.

The stripe has two looks. A selected one has a green small stripe on a light blue background, and an unselected one has blue on dark blue. StripeWasClicked spells out both pairs in an if/else. WeaponWasShown then spells out the selected pair again after CheckEquippedWeapon, and the unselected pair again after it fills in the current and max readout. That makes four copies of a two-way choice, and nothing ties them together. If the selected background changes in StripeWasClicked only, the assignment after CheckEquippedWeapon still writes the old colour.

The if/else in StripeWasClicked hides a second repetition. Both branches end in the same SetUpgradeStep call with the same level and money flag, and the only difference is a literal true or false that always equals isThisStripe. Once the colours are chosen elsewhere, the branch has no reason to exist, and the parameter can be passed straight through.

The switch between fire rate and zoom has the same problem. Each branch assigns thisType, sets the sprite on _MainIcon, and calls SetKey on two labels, _ParameterName and _ParameterUpgradeNameText. The two label calls in a branch always take the same key. So the real input is three values: the parameter key, the icon and the localization key. A widget added to one branch and forgotten in the other would keep showing the previous parameter when the stripe is reused for another weapon.

I want one private method for the colour pair, taking whether the stripe is selected, and one for the parameter identity, taking those three values. I considered having WeaponWasShown call StripeWasClicked instead of setting colours itself, since that already paints the pair. But StripeWasClicked also stops a running blink, overwrites isThisStripeAlreadyPressed and repaints the upgrade steps, which is more than the unequipped path does today. A method that only paints keeps the paths as narrow as they are now. For the parameter switch, the conditions on thisType stay in the caller, because they decide whether a switch is needed at all, while the new method only carries it out.

One detail must survive. After CheckEquippedWeapon the colours are set only when isThisStripeAlreadyPressed is true. It is tempting to drop that condition and pass the flag to the painting method, but that would start writing the unselected pair in a case where this spot writes nothing now. Whether CheckEquippedWeapon has always painted by then is a question I do not need to settle here, so the condition stays and the call inside it passes true.

Take StripeWasClicked(true). Today it sets the small stripe to green, the background to blueLight, and calls SetUpgradeStep with true. Afterwards SetStripeColors(true) picks the same green and blueLight, and SetUpgradeStep receives isThisStripe, which is true. With false, both forms give blue, blueDark and false. For the other switch, a stripe whose thisType is "fireRate" and which enters the first branch ends today with thisType "zoom", ZoomSprite on the icon and "statZoom" on both labels. The new call passes exactly those three values and applies them in the same order. The way back gives "fireRate", FireRateSprite and "statfirerate", and I keep that key's lower-case spelling as it stands.

Choosing colours with a conditional expression needs both sides to have a common type. The ArsenalUI colours are probably all plain Color values, since they are assigned to image colours throughout, and the compiler will confirm it. Nothing public changes its name or signature, so ArsenalUI, which holds an array of these stripes, and the test that adds the component to a game object keep working as they are.

A test should pin the colours after StripeWasClicked with true and with false, and the unselected pair after showing an unequipped weapon. It should also move one stripe from "fireRate" to "zoom" and back, checking thisType, the icon and both label keys each time, because the return trip is where a forgotten widget would show.

@@ -205,19 +205,29 @@
 
         isThisStripeAlreadyPressed = isThisStripe;
 
-        if (isThisStripe)
-        {
-            _SmallStripe.color = ArsenalUI.instance.green;
-            _StripeBg.color = ArsenalUI.instance.blueLight;
-            SetUpgradeStep(upgradeLevel, hasMoneyForUpgrade, true);
-        }
-        else
-        {
-            _SmallStripe.color = ArsenalUI.instance.blue;
-            _StripeBg.color = ArsenalUI.instance.blueDark;
-            SetUpgradeStep(upgradeLevel, hasMoneyForUpgrade, false);
-        }
+        SetStripeColors(isThisStripe);
+        SetUpgradeStep(upgradeLevel, hasMoneyForUpgrade, isThisStripe);
 	}
+
+    /// <summary>
+    /// Paints the small stripe and the background for a selected or an unselected stripe.
+    /// </summary>
+    private void SetStripeColors(bool isSelected)
+    {
+        _SmallStripe.color = isSelected ? ArsenalUI.instance.green : ArsenalUI.instance.blue;
+        _StripeBg.color = isSelected ? ArsenalUI.instance.blueLight : ArsenalUI.instance.blueDark;
+    }
+
+    /// <summary>
+    /// Makes the stripe stand for another parameter: its key, its icon and both name labels.
+    /// </summary>
+    private void SetParameterType(string parameterType, Sprite icon, string nameKey)
+    {
+        thisType = parameterType;
+        _MainIcon.sprite = icon;
+        _ParameterName.gameObject.GetComponent<UUIExtendedLocalize>().SetKey(nameKey);
+        _ParameterUpgradeNameText.gameObject.GetComponent<UUIExtendedLocalize>().SetKey(nameKey);
+    }
 
     /// <summary>
     /// Show how many upgrades has item
@@ -309,20 +319,14 @@
         {
             if (thisType == "fireRate")
             {
-                thisType = "zoom";
-                _MainIcon.sprite = ArsenalUI.instance.ZoomSprite;
-                _ParameterName.gameObject.GetComponent<UUIExtendedLocalize>().SetKey("statZoom");
-                _ParameterUpgradeNameText.gameObject.GetComponent<UUIExtendedLocalize>().SetKey("statZoom");
+                SetParameterType("zoom", ArsenalUI.instance.ZoomSprite, "statZoom");
             }
         }
         else
         {
             if (thisType == "zoom")
             {
-                thisType = "fireRate";
-                _MainIcon.sprite = ArsenalUI.instance.FireRateSprite;
-                _ParameterName.gameObject.GetComponent<UUIExtendedLocalize>().SetKey("statfirerate");
-                _ParameterUpgradeNameText.gameObject.GetComponent<UUIExtendedLocalize>().SetKey("statfirerate");
+                SetParameterType("fireRate", ArsenalUI.instance.FireRateSprite, "statfirerate");
             }
         }
 
@@ -334,8 +338,7 @@
             CheckEquippedWeapon(item);
             if (isThisStripeAlreadyPressed)
             {
-                _SmallStripe.color = ArsenalUI.instance.green;
-                _StripeBg.color = ArsenalUI.instance.blueLight;
+                SetStripeColors(true);
             }
         }
         else
@@ -348,8 +351,7 @@
             // The "#.#" format prints 12.34 as "12.3", 0.5 as ".5" and 0 as an empty string.
             _ParametersToShow.text = "<size=40><color=white>" + min.ToString("#.#") + "</color></size> / " + max.ToString("#.#");
 
-            _SmallStripe.color = ArsenalUI.instance.blue;
-            _StripeBg.color = ArsenalUI.instance.blueDark;
+            SetStripeColors(false);
         }
 
 	}
